Every bottle on the line is repositioned on every fixed step, and each of those steps costs more engine work than it should. The bottle looks up its own transform repeatedly and changes its position and its facing as two separate transform updates, so the engine handles two changes for what is one move. With many bottles on the path this overhead multiplies. Make the per-step movement of a bottle cheaper, in both movement modes, without altering anything visible: position, ignored height offset, facing direction and reported progress along the path must all stay as they are.

The code that matters here runs once per bottle per fixed step. `Bottle` forwards its speed to `OnFixedUpdate` and then reads `movementPositon` back, and the bottles come from a pool, so whatever a single step costs is paid again for each active bottle. If several fixed steps fall within one rendered frame, the cost is multiplied once more. That makes even small fixed overheads in this method worth removing.

In the constant-speed mode the method samples a point and a normal from the motion path, builds an offset position, assigns `transform.position`, and then assigns `transform.forward`. Each mention of `transform` is a property that goes through the engine, not a plain field read. Worse, the two assignments are two independent changes to the same object. After the first one the bottle briefly has its new position with its old rotation, a state nobody needs, and the engine has to process that change before it processes the second.

The cause is simply that one pose is written in two halves. Unity's `Transform` has `SetPositionAndRotation`, which takes a world position and a world rotation together, and that fits exactly. Assigning `forward` amounts to setting the world rotation to `Quaternion.LookRotation` of the given vector, so I can compute that rotation explicitly and hand both values over in one call. Both existing assignments are in world space, so a parent above the bottle does not change the meaning.

For the lookup I keep the bottle's own transform in a private field, `__transform`, filled at the top of the work in `Awake` that touches the transform. The timing deserves care, because a step that ran before `Awake` would find the field empty. That cannot happen in a mode that moves the bottle: `Awake` is also where `__tweenPutOnPathConstantSpeed` becomes true, and both moving branches depend on their flags. Until `Awake` has run, that flag still has its default of false. A component's transform stays the same object for its whole life, so the reference remains good when the pool hands the bottle out again.

Take a concrete step. Suppose the path gives the point (3, 1, 5) and the normal (0, 0, 1), the offset is (0.5, 2, -1) and the speed is 2. Today the code builds (3.5, 1, 4), writes it, and then writes a forward of (0, 0, 1). With the new lines, x and z of the sampled point are adjusted in place to give the same (3.5, 1, 4), with y still 1 because the height offset is left out, and that goes to the engine together with the rotation looking along (0, 0, 1). The final pose is the same, reached with one change instead of two.

With a speed of -2 on the same input, the position is again (3.5, 1, 4) and the bottle faces (0, 0, -1). Zero is the case that is easy to break: the present condition is `__speed > 0f`, so a stopped bottle also takes the negated normal. That may look odd, but this is a performance task, so I keep the comparison exactly as it stands and only say in the comment that zero counts as backwards.

A tempting further saving is to skip the step altogether when the speed is zero, since the progress then does not advance. I decide against it. The position offset can be set from outside at any moment, and the path or a parent of the bottle could probably move while the line is stopped. The present code picks all of that up on the next step because it writes the world pose every time. Skipping would need a set of invalidation rules, and a missed one would leave a bottle hanging in the wrong place.

The other movement mode is switched off in `Awake`, but it is still maintained code with the same kind of waste, so I bring it into line. It reaches its transform through `gameObject.transform` before calling `LookAt`, which is two engine lookups where the stored reference needs none. `MovementUpdate` also asks for `Application.targetFrameRate` twice in a single step, once for the cycle length and once for the progress value.

Reading the frame rate once into a float keeps the arithmetic as it is, because the old comparison casts it to float and the old division converts it to float anyway. With an ease time of 7 and a frame rate of 60, a movement time of 210 gives 0.5 both before and after, and a movement time of 420 reaches the limit and goes back to 0 in both. If the frame rate is left at its platform default of -1, the limit is negative in both versions and the time resets every step, so that behaviour does not shift either.

A test should pin the outcome and not the number of engine calls. I would place a bottle on a simple path and check position and facing after one step at a positive, a negative and a zero speed, with an offset whose y is not zero to prove that the height is still ignored. The same checks on a bottle that has been reset and set up again would cover the stored reference across reuse. The actual gain is best confirmed in the profiler with a full line of bottles, since I have no measurement and expect the single pose write to account for most of it.

@@ -36,6 +36,9 @@
 	// Position offset for bottle, for particular one that is flying to the sky but gets offset
 	private Vector3 __positionOffset;
 	
+	// Own transform, fetched once in Awake, since the transform property goes through the engine on every read
+	private Transform __transform;
+
 	// Cap object
 	private GameObject __cap;
 
@@ -47,7 +50,9 @@
 		__tweenPutOnPath = false;
 		// Only constant-speed mode is enabled, so the PutOnPath branch does not run.
 		__tweenPutOnPathConstantSpeed = true;
-		transform.localScale = Vector3.one * 1.0f;
+		// Both movement modes rely on the flags set above, so no bottle moves before this is filled.
+		__transform = transform;
+		__transform.localScale = Vector3.one * 1.0f;
 	}
 	
 	// Start called
@@ -117,7 +122,7 @@
 		        lookAhead--;
 		    }
 			Vector3 targetPos = iTween.PointOnPath (__path, lookAhead);
-			gameObject.transform.LookAt(targetPos);
+			__transform.LookAt(targetPos);
 		}
 		else if (__tweenPutOnPathConstantSpeed)
 		{
@@ -142,10 +147,15 @@
 			Vector3 newPosition = __motionPath.PointOnNormalizedPath(__movementPositon);
             Vector3 normal = __motionPath.NormalOnNormalizedPath(__movementPositon);
 			// The y offset is ignored, so the bottle keeps the path's height.
-			newPosition = new Vector3(newPosition.x + __positionOffset.x, newPosition.y, newPosition.z + __positionOffset.z);
-			transform.position = newPosition;
-			// Forwards or Backwards, depending on the speed tweening direction
-			transform.forward = (__speed > 0f ? normal : -normal);
+			newPosition.x += __positionOffset.x;
+			newPosition.z += __positionOffset.z;
+			// Forwards or Backwards, depending on the speed tweening direction; a speed of 0 counts as backwards
+			Vector3 facing = (__speed > 0f ? normal : -normal);
+			// Position and rotation are written together, so the engine handles one transform change
+			// per bottle and step instead of two. LookRotation gives the same rotation as assigning
+			// transform.forward.
+			Quaternion newRotation = Quaternion.LookRotation(facing);
+			__transform.SetPositionAndRotation(newPosition, newRotation);
 		}
 	}
 
@@ -163,12 +173,16 @@
 	{
 		__movementTime += __speed;
 
-		if (__movementTime >= (float)__easeTime * (float)Application.targetFrameRate)
+		// Read once per step, since every read goes through the engine.
+		float targetFrameRate = (float)Application.targetFrameRate;
+
+		// Starts over after a full cycle; e.g. 7 * 60 = 420.
+		if (__movementTime >= (float)__easeTime * targetFrameRate)
 		{
 			__movementTime = 0.0f;
 		}
 
 		// Maps the step count to 0 to 1; e.g. 210 / 60 / 7 = 0.5.
-		__movementPositon = __movementTime / Application.targetFrameRate / __easeTime;
+		__movementPositon = __movementTime / targetFrameRate / __easeTime;
 	}
 }
